The check box has no proper picture for its indeterminate state. The tick's visibility is taken straight from IsChecked, which can be true, false or null, and nothing decides what null should look like. A "partly selected" box therefore shows either a full tick or nothing, and both misreport the value. When IsChecked is null, the box should show a horizontal dash in the tick's colour and stroke weight, and no tick. Checked boxes must still show only the tick, and unchecked boxes must stay empty. The existing named template parts must remain findable under their current names.

The tick, PART_CheckGlyph, is the only thing the template draws inside the box, and its IsVisible is a TemplateBinding on ToggleButton.IsCheckedProperty with no converter. IsChecked is a nullable bool while IsVisible is a plain bool. The comment above the binding covers true and false and is silent about null, and that silence is the defect: the third value reaches a property that has no way to hold it.

What the user sees for null is therefore left to the binding system. I expect the failed conversion to fall back to the default of IsVisible, which is true, so the box probably shows a full tick and looks checked. If the null were read as false instead, the box would look unchecked. Either result is wrong for a control that is saying "some, not all", so I don't need to settle which one happens before fixing it. The template should decide explicitly rather than depend on a conversion failure.

Two things are needed: the tick must appear only for true, and null needs a mark of its own. For the tick I put a FuncValueConverter from bool? to bool on the existing binding, returning isChecked == true. Declaring the input as bool? matters, because null is then a legitimate input that reaches the lambda instead of being rejected beforehand. For the new mark, ObjectConverters.IsNull already expresses the condition, in the same spirit as the presenter's use of IsNotNull.

I considered keeping one Path and switching its Data between two geometries. That is tempting, but the tick uses Stretch.Uniform, and a flat dash has bounds of zero height. A uniform scale takes the smaller of the two axis factors, and a zero-height axis gives nothing sensible to scale by, so the dash could collapse and vanish. Stretch would then have to switch along with Data. A second Path with Stretch.None is plainer, and each glyph keeps settings that suit it.

The dash runs from (1,5) to (9,5) inside a 10×10 layout box, so it sits on the centre line without any scaling. With a stroke of 1.5 and round caps it spans about 0.25 to 9.75 horizontally, which stays inside the box. It uses the same BrushPurple050 lookup as the tick. The geometry is registered in AddCheckBoxGeometry next to the tick under its own key, and the theme's constructor already calls that method, so no caller has to change. If the key can't be resolved, the cast yields null and no dash is drawn, just as with the tick.

A Border holds only one child, so both glyphs go into a Panel that becomes the Border's child. PART_CheckGlyph keeps its name, its type and its registration in the scope, so a lookup by name still finds it. The one structural difference is that it is no longer the direct child of PART_CheckBorder. Any style that selects it through a direct-child relation would stop matching, and that still has to be checked in the theme's styles. It is also worth checking that the box fill used for the indeterminate state contrasts with the dash colour.

Take IsChecked = null. Today the binding passes null on to IsVisible and the outcome is whatever the fallback gives, probably a visible tick. With the converter the tick gets false, IsNull gives the dash true, and only the dash is drawn. For IsChecked = true, the tick gets true as it does now and the dash gets false. For false, both glyphs get false and the box stays empty.

A test should build the template on a check box, set IsChecked to true, false and null in turn, and assert IsVisible on both named glyphs each time. It should also go from null back to true, so that the bindings are shown to follow changes and not just the initial value. A last assertion that the dash's Data is non-null and its Stretch is None would guard against someone later copying the tick's uniform stretch onto it.

@@ -1,10 +1,11 @@
 /*
- * Builds the check box control template in code instead of XAML and registers the tick geometries
- * it draws. The template is a two-column Grid: a 22×22 rounded Border holding a stroked Path
- * glyph, then a ContentPresenter for the label. Each named part is registered in the supplied name
- * scope. The glyph's geometry and stroke brush come from ResolveStaticResource, which searches
- * this theme's resources and then the application's. The tick therefore only appears once
- * "BelrirelCheckboxTick" is reachable by one of those lookups.
+ * Builds the check box control template in code instead of XAML and registers the glyph geometries
+ * it draws. The template is a two-column Grid: a 22×22 rounded Border holding two stroked Path
+ * glyphs, a tick for the checked state and a dash for the indeterminate one, then a
+ * ContentPresenter for the label. Each named part is registered in the supplied name scope. The
+ * glyphs' geometries and stroke brush come from ResolveStaticResource, which searches this theme's
+ * resources and then the application's. The tick and the dash therefore only appear once
+ * "BelrirelCheckboxTick" and "BelrirelCheckboxDash" are reachable by one of those lookups.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +32,8 @@
         resources["CheckDataGeoemtry"] = Avalonia.Media.StreamGeometry.Parse("M2,2 L8,8 L14,2");
         // The tick the checkbox template draws in PART_CheckGlyph.
         resources["BelrirelCheckboxTick"] = Avalonia.Media.StreamGeometry.Parse("M1,5 L4,8 L9,1");
+        // The dash drawn in PART_IndeterminateGlyph, centred in a 10×10 box.
+        resources["BelrirelCheckboxDash"] = Avalonia.Media.StreamGeometry.Parse("M1,5 L9,5");
     }
 
     private Control BuildCheckBoxTemplate(TemplatedControl owner, INameScope scope)
@@ -59,7 +62,11 @@
         checkBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(4), BindingPriority.Template);
 
         var checkGlyph = new Path { Name = "PART_CheckGlyph" };
-        checkBorder.Child = checkGlyph;
+        // A Border takes a single child, so a Panel overlays the tick and the dash. At most one of
+        // them is visible at a time.
+        var glyphPanel = new Panel();
+        checkBorder.Child = glyphPanel;
+        glyphPanel.Children.Add(checkGlyph);
         scope.Register("PART_CheckGlyph", checkGlyph);
         checkGlyph.SetValue(Layoutable.WidthProperty, 10d, BindingPriority.Template);
         checkGlyph.SetValue(Layoutable.HeightProperty, 10d, BindingPriority.Template);
@@ -72,13 +79,34 @@
         // 1.25, giving about 10×8.75. A missing key or a non-Geometry value yields null, and no
         // tick is drawn.
         checkGlyph.SetValue(Path.DataProperty, ResolveStaticResource("BelrirelCheckboxTick") as Geometry, BindingPriority.Template);
-        // The glyph is shown while IsChecked is true and hidden when it is false.
-        checkGlyph[!Visual.IsVisibleProperty] = new TemplateBinding(ToggleButton.IsCheckedProperty);
+        // IsChecked is a bool? and null has no bool counterpart, so the converter decides: the tick
+        // is shown only for true and hidden for both false and null.
+        checkGlyph[!Visual.IsVisibleProperty] = new TemplateBinding(ToggleButton.IsCheckedProperty)
+        {
+            Converter = new FuncValueConverter<bool?, bool>(isChecked => isChecked == true)
+        };
         checkGlyph.SetValue(Shape.StretchProperty, Stretch.Uniform, BindingPriority.Template);
         checkGlyph.SetValue(Shape.StrokeProperty, ResolveStaticResource("BrushPurple050") as IBrush, BindingPriority.Template);
         checkGlyph.SetValue(Shape.StrokeJoinProperty, PenLineJoin.Round, BindingPriority.Template);
         checkGlyph.SetValue(Shape.StrokeLineCapProperty, PenLineCap.Round, BindingPriority.Template);
         checkGlyph.SetValue(Shape.StrokeThicknessProperty, 1.5, BindingPriority.Template);
+
+        var indeterminateGlyph = new Path { Name = "PART_IndeterminateGlyph" };
+        glyphPanel.Children.Add(indeterminateGlyph);
+        scope.Register("PART_IndeterminateGlyph", indeterminateGlyph);
+        indeterminateGlyph.SetValue(Layoutable.WidthProperty, 10d, BindingPriority.Template);
+        indeterminateGlyph.SetValue(Layoutable.HeightProperty, 10d, BindingPriority.Template);
+        indeterminateGlyph.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+        indeterminateGlyph.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+        indeterminateGlyph.SetValue(Path.DataProperty, ResolveStaticResource("BelrirelCheckboxDash") as Geometry, BindingPriority.Template);
+        // The dash is shown only in the indeterminate state, when IsChecked is null.
+        indeterminateGlyph[!Visual.IsVisibleProperty] = new TemplateBinding(ToggleButton.IsCheckedProperty) { Converter = ObjectConverters.IsNull };
+        // The dash has zero height, which a uniform stretch cannot scale, so it is drawn at its own
+        // coordinates.
+        indeterminateGlyph.SetValue(Shape.StretchProperty, Stretch.None, BindingPriority.Template);
+        indeterminateGlyph.SetValue(Shape.StrokeProperty, ResolveStaticResource("BrushPurple050") as IBrush, BindingPriority.Template);
+        indeterminateGlyph.SetValue(Shape.StrokeLineCapProperty, PenLineCap.Round, BindingPriority.Template);
+        indeterminateGlyph.SetValue(Shape.StrokeThicknessProperty, 1.5, BindingPriority.Template);
 
         var contentPresenter = new ContentPresenter { Name = "PART_ContentPresenter" };
         root.Children.Add(contentPresenter);
